Calls made through the simplified service helper announce every business object a server returns to the open lists, even when the call only fetched data and nothing changed. A screen that just wants to look something up therefore sets off list notifications on the UI thread that mean nothing. Callers need a way to make a typed call, either awaited or with a completion handler, that delivers the same result but leaves the open lists alone. Existing calls must go on notifying exactly as they do now, since saves depend on it.

The helper treats every successful call as if it had altered something. When the call completes, it picks the BLBase instances out of the returned objects into a list named changed, and if that list is not empty it passes it to ReloadNotifyManager on the UI thread. The name changed is accurate for a save that echoes back the stored object. It is wrong for a lookup, where the objects are merely what the server was asked for, and the only condition in front of the notification is the count.

Both kinds of call go through here. SET_TOURNAMENT_SETTING is called with a return type and sends a modified setting, while GET_PLAYER_LEVEL_NAMES is called with a return type only to obtain names. The first one wants the open lists to hear about the result. The second has nothing to tell them, yet if its result type derives from BLBase it is announced all the same. The lists probably do some matching or refreshing in response, which is wasted work on the UI thread at best.

The obvious route is a bool on the existing overloads, and I reject it because of params object[]. AsyncCallTask accepts any trailing values as server arguments, so a call with an id, null and true compiles today and sends three arguments. An overload taking an object, a Type and a bool would be a better match for that same call, and the compiler would silently rebind it: one argument sent, null taken as the return type, true taken as the option. An optional parameter on the present signatures has the same hazard and also alters the signature that already built callers bind to. An enum narrows the risk but does not remove it, because a literal 0 converts to any enum.

A separate name avoids all of that. I want AsyncReadTask for awaiting code and AsyncRead for code that passes a handler, and no existing call can resolve to either. The name also states the intent at the call site, where a bare false would have to be looked up. I give AsyncReadTask the typed shapes that AsyncCallTask has: no arguments, a single argument, and an argument array. I leave out an untyped params form, since the need is about typed results, and a params overload would bring the binding trouble into the new name as well.

Underneath, the two families should not become two implementations. The body that builds the CasinoServiceMethodCall moves under a private StartCall with a notifyLists parameter; AsyncCallTask passes true and AsyncReadTask passes false. The condition becomes notifyLists && changed.Count > 0. The handler side gets similar treatment: AsyncCall currently holds the ContinueWith that hops to the UI thread, and I put that in a private InvokeWhenDone so that AsyncRead delivers its outcome identically, with the server as sender and a null handler still doing nothing.

Take a completed call that returns two BLBase objects. Under the present condition changed.Count is 2, 2 > 0 holds, and Notify receives both, whatever the caller meant. With the new condition, the same call through AsyncCallTask evaluates true && 2 > 0 and still notifies with both. Through AsyncReadTask it evaluates false && 2 > 0, so Notify is not called, while the objects list has already been built from ReturnedObjects and is untouched by the condition. If instead the call returns a single string, changed.Count is 0 and neither route notifies, just as today.

There are a few edges to keep straight. An argument array passed to AsyncReadTask has to bind to the object[] overload and not be wrapped as one argument; it does, because object[] is the more specific parameter, the same rule that the AsyncCallTask pair relies on. A null single argument typed as object still goes out as a one-element array. The option only governs the announcement on success, so a failed read should come back as not loaded, as the class comment promises for any call.

Two comments would become false if left alone. The file header says every overload ends in AsyncCallTask, which now holds for neither family, and the class summary says returned business objects reach the open lists without exception. Both need to name the new route, and the summary should say that it is meant for calls that change nothing, because using it for a save would leave open lists stale. I do not switch any caller over here; deciding which lookups really are safe is a check for each call site.

A test should pin down the pair of behaviours side by side: with a returned BLBase object, AsyncCallTask notifies once and AsyncReadTask does not, and both hand back the same object. A second case should cover AsyncRead calling its handler with the server as sender. A third should confirm that an array of two values passed to AsyncReadTask reaches the service call as two arguments. How easily ReloadNotifyManager.Instance and MainManager can be observed in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Every overload ends in AsyncCallTask, which wraps one CasinoServiceMethodCall in a
+ * Every method ends in StartCall, which wraps one CasinoServiceMethodCall in a
  * TaskCompletionSource fed by the call's CallCompleted and CallFailed events. Callers can await
- * that task, or pass a handler to AsyncCall, which receives the server as its sender. Both events
- * are subscribed before StartAsync, so an early outcome is not missed.
+ * that task, or pass a handler to AsyncCall or AsyncRead, which receives the server as its
+ * sender. Both events are subscribed before StartAsync, so an early outcome is not missed.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,9 @@
     /// <summary>
     /// Calls a method on one server. With a return type the returned objects are converted to it
     /// (see CasinoServiceMethodCall), and business objects among them reach the open lists
-    /// through ReloadNotifyManager on the UI thread. A failure is logged and comes back as not
-    /// loaded. Completion handlers run on the UI thread.
+    /// through ReloadNotifyManager on the UI thread. AsyncRead and AsyncReadTask skip that
+    /// notification and are meant for calls that change nothing on the server. A failure is
+    /// logged and comes back as not loaded. Completion handlers run on the UI thread.
     /// </summary>
     public static class SimplifiedServiceCall
     {
@@ -31,9 +32,19 @@
 
         public static void AsyncCall(MethodId methodId, IServer server, object[] args, Type returnType, EventHandler<AsyncCallEventArgs> completed = null)
         {
+            InvokeWhenDone(AsyncCallTask(methodId, server, args, returnType), server, completed);
+        }
+
+        public static void AsyncRead(MethodId methodId, IServer server, object[] args, Type returnType, EventHandler<AsyncCallEventArgs> completed)
+        {
+            InvokeWhenDone(AsyncReadTask(methodId, server, args, returnType), server, completed);
+        }
+
+        private static void InvokeWhenDone(Task<AsyncCallEventArgs> call, IServer server, EventHandler<AsyncCallEventArgs> completed)
+        {
             // The task is only ever completed with SetResult, so reading Result here does not
             // throw, and a null handler makes the UI-thread call do nothing.
-            AsyncCallTask(methodId, server, args, returnType).ContinueWith(task => MainManager.Invoke(() => completed?.Invoke(server, task.Result)));
+            call.ContinueWith(task => MainManager.Invoke(() => completed?.Invoke(server, task.Result)));
         }
 
         public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, params object[] args)
@@ -54,6 +65,28 @@
 
         public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object[] args, Type returnType)
         {
+            return StartCall(methodId, server, args, returnType, true);
+        }
+
+        // The read methods have their own name because AsyncCallTask takes params object[]: one more
+        // parameter there could capture values that callers mean as arguments for the server.
+        public static Task<AsyncCallEventArgs> AsyncReadTask(MethodId methodId, IServer server, Type returnType)
+        {
+            return AsyncReadTask(methodId, server, new object[0], returnType);
+        }
+
+        public static Task<AsyncCallEventArgs> AsyncReadTask(MethodId methodId, IServer server, object arg, Type returnType)
+        {
+            return AsyncReadTask(methodId, server, new[] { arg }, returnType);
+        }
+
+        public static Task<AsyncCallEventArgs> AsyncReadTask(MethodId methodId, IServer server, object[] args, Type returnType)
+        {
+            return StartCall(methodId, server, args, returnType, false);
+        }
+
+        private static Task<AsyncCallEventArgs> StartCall(MethodId methodId, IServer server, object[] args, Type returnType, bool notifyLists)
+        {
             // Continuations run asynchronously, so awaiting code does not run inline inside the
             // call's event handler that sets the result.
             var result = new TaskCompletionSource<AsyncCallEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -67,7 +100,7 @@
                 var objects = call.ReturnedObjects.ToList();
                 var changed = objects.OfType<BLBase>().ToList();
 
-                if (changed.Count > 0)
+                if (notifyLists && changed.Count > 0)
                 {
                     MainManager.Invoke(() => ReloadNotifyManager.Instance.Notify(changed));
                 }
